The camera's horizontal lead is computed in a roundabout way. Each frame the lead offset is stepped toward offsetLeft or offsetRight, and that step is allowed to overshoot the bound. The overshoot is only corrected on the following frame, so for one frame the camera aims at a point beyond the configured limit. The jump after leaving fixed mode is also written as a full-weight interpolation rather than as a plain jump. I want the follow code to say what it means: the lead never passes its bound, and the camera simply lands on its target on that frame.

In setFollow, while the hero faces left, curOffset is checked against offsetLeft. If it is still above the bound, it is lowered by playerVelovity.x*Time.deltaTime*offsetLeft/cameraMoveDist_left. Otherwise it is set to offsetLeft. The facing-right branch mirrors this with offsetRight and cameraMoveDist_right. The weakness is that the step is applied without looking at how far away the bound is. A step that starts inside the range can end outside it. The correction only happens on the next frame, when the "else" branch notices curOffset has crossed the bound. The comment admits as much: "once past the bound it snaps to offsetLeft". That is a check-then-correct-later idiom standing in for a clamp.

Some numbers make the overshoot concrete. Take offsetLeft = -4, cameraMoveDist_left = 5, curOffset = -3.95, a leftward velocity of -5 and a frame time of 0.02. The step is -5*0.02*-4/5 = 0.08, so the present code sets curOffset to -4.03. That value goes into targetPosition.x for a whole frame. Only on the next frame is it pulled back to -4. Facing right with offsetRight = 2, cameraMoveDist_right = 5, velocity 5 and curOffset = 1.98, the step is 0.04 and the present code produces 2.02. With the clamp in place, the first case yields Mathf.Max(-4.03, -4) = -4 and the second yields Mathf.Min(2.02, 2) = 2. The bound holds on the same frame it is reached.

I keep the outer test on curOffset rather than collapsing each branch into a single Mathf.Max or Mathf.Min. The reason is velocity that opposes facing. Today, when curOffset already sits on offsetLeft and the hero faces left but drifts right, the "else" branch holds it at offsetLeft. A bare Mathf.Max(curOffset - step, offsetLeft) would let the negative step push it back up. So each branch becomes a ternary: clamped step while inside the range, the bound itself once at or beyond it. Inside the range the step is unchanged in sign and size, so a lead that is moving away from the bound still moves exactly as before. Only the overshoot disappears.

I considered Mathf.MoveTowards, since it reads naturally as "move toward the bound". I rejected it because it treats a negative maximum distance as a push away from the target, which would not hold the lead on the bound. That would change how the lead reacts when the hero backs up while facing the other way. Clamping the existing step keeps the speed formula and its explanatory comment valid. The comment only needs its last clause reworded from "snaps" to "is clamped and held".

The second roundabout spot is the first follow frame after SetFixed(false, ...). It calls Vector3.Lerp(cameraTransform.position, targetPosition, 1), and a nearby comment explains that a factor of 1 returns targetPosition. The intent is simply to place the camera on targetPosition, so I assign it directly and reword the comment to say that this frame jumps onto the target. SetFixed's own comment already describes this as snapping straight to the target, and it stays accurate. The easing branch with Time.deltaTime*2 is left as it is.

Nothing public moves. SetFixed, SetCameraOffset, GetCameraOffset and SetView keep their signatures and effects. Callers that pin the camera for hide missions and release it with SetFixed(false, Vector3.zero) still get a jump on the next frame. The static offset checks in the existing tests do not touch curOffset at all. The only observable difference is that targetPosition.x never carries a lead beyond offsetLeft or offsetRight for a frame. Because the camera eases toward targetPosition, the visible effect is a slight smoothing at the end of each lead swing.

One scoping detail: I declare a local step in each of the two sibling branches. They are separate blocks, not nested, so the same name is legal in both. Naming the quantity also makes the clamp line short enough to read at a glance.

A test should pin down three things. First, driving the hero left from just inside offsetLeft never yields a lead below offsetLeft on any frame, and likewise for offsetRight on the right. Second, a velocity opposing the facing direction still moves the lead away from a bound it has not reached, and leaves it on the bound once it has. Third, after SetFixed(true, somePoint) followed by SetFixed(false, Vector3.zero), the next LateUpdate puts the camera exactly on the computed follow point rather than partway there.

@@ -126,24 +126,17 @@
 				//在移动摄像机位置的偏安位置
 				if (controller.playerFacing.x < 0)
 				{
-					if (curOffset > offsetLeft)
-					{
-						// Moves curOffset toward offsetLeft by |offsetLeft|/cameraMoveDist_left
-						// per unit travelled. With -4 and 5, moving left at 5 units/s lowers it by
-						// 4 per second, so the full shift takes 5 units of travel; once past the
-						// bound it snaps to offsetLeft.
-						curOffset -= controller.playerVelovity.x*Time.deltaTime*offsetLeft/cameraMoveDist_left;
-					}else{
-						curOffset = offsetLeft;
-					}
+					// Moves curOffset toward offsetLeft by |offsetLeft|/cameraMoveDist_left
+					// per unit travelled. With -4 and 5, moving left at 5 units/s lowers it by
+					// 4 per second, so the full shift takes 5 units of travel. The step is
+					// clamped so curOffset never passes offsetLeft, and once it sits on the
+					// bound it is held there.
+					float step = controller.playerVelovity.x*Time.deltaTime*offsetLeft/cameraMoveDist_left;
+					curOffset = (curOffset > offsetLeft) ? Mathf.Max(curOffset - step, offsetLeft) : offsetLeft;
 				}else if (controller.playerFacing.x > 0)
 				{
-					if (curOffset < offsetRight)
-					{
-						curOffset +=  controller.playerVelovity.x*Time.deltaTime*offsetRight/cameraMoveDist_right;
-					}else{
-						curOffset = offsetRight;
-					}
+					float step = controller.playerVelovity.x*Time.deltaTime*offsetRight/cameraMoveDist_right;
+					curOffset = (curOffset < offsetRight) ? Mathf.Min(curOffset + step, offsetRight) : offsetRight;
 				}
 			}else{
 				// Without a playerController the lead is held at offsetLeft.
@@ -164,8 +157,8 @@
 			if (isFixFinish)
 			{
 				isFixFinish = false;
-				// A Lerp factor of 1 returns targetPosition itself, so this frame jumps.
-				cameraTransform.position = Vector3.Lerp(cameraTransform.position, targetPosition, 1);
+				// First follow frame after leaving fixed mode: jump straight onto the target.
+				cameraTransform.position = targetPosition;
 			}else{
 				// Covers 2*deltaTime of the remaining gap per frame, about 3% at 60 fps, which
 				// gives exponential easing.
